When a value connection brings an array into a plain (non-array) input whose type has nothing to do with the array's element type, the mapped-connections resolver quietly treats it as an ordinary connection. Nothing is marked as mapped and nothing is reported. The wiring mistake only shows up later, during evaluation, far from where it was made.

Resolving a set of nodes should also report every such connection: which node it is, which input, the array's element type and the type the input expects. Callers can then warn about the mistake while the graph is being built. The mapping results themselves must not change.

Today `ResolveNodesMappedConnections` works in a fixed order. It resolves the node's sources first, marks the node as resolved, and returns early for excluded ops (not mappable, caching, pass-through, input, output) and for nodes that already return an array. It then walks the inputs. For each value input it asks three questions in turn. Is the destination an array? If so the connection is plain. Is the source's return type an array at all? If not, it is plain. Does the element type equal the destination type, is one side the generic type string, or are the two types compatible? If so, it is mapped.

Every other outcome falls through and the flag stays false. That last case is the gap. It covers a source that returns an array, a destination that is not an array, and an element type that matches on none of the three tests. The comment above the type checks even says this check exists as "a catch for people connecting things into unconnected inputs thus connecting the methods with the wrong types". Yet the catch catches nothing: the connection is treated exactly like a correct scalar-to-scalar wire.

Here is a concrete case. A node's value input expects `double`, and its source returns an array of `string`. The destination is not an array. `GetIArrayType` yields `string`, which is not `double` and presumably not the generic marker. Presumably it is not compatible with `double` either. Under the present lines the flag for that input stays false, and if no other input is mapped, `SetMappedArguments` is never called. The node goes on to evaluation with an array where a number belongs. Under the new lines the node is still left unmapped, exactly as before. In addition, the result of `ResolveNodes` holds one entry naming that node, that input's index, `string` and `double`.

I want to keep the change focused on reporting, not on enforcement. Throwing from the resolver would break graphs that happen to evaluate today, for example when the destination conversion copes at run time. So the resolver stays lenient and only hands back a list of mismatches. `ResolveNodes` changes from `void` to returning `IList<MappedConnectionMismatch>`. The graph and the tests call it as a plain statement, so they keep compiling and behave as before; they simply ignore the new result until someone wants it. The mismatch record is a small nested class on the resolver holding the node, the input index, the source element type and the destination type. The element type is stored rather than the whole array type because that is what the user needs to compare against the port.

The first structural choice is where to detect mismatches. The obvious spot is inside the existing input loop, since that is where the fall-through happens. The recursion gets in the way. `ResolveNodesMappedConnections` is public and is also re-entered from the type resolver with only a node and the method-info dictionary. A node first reached through that path is marked resolved, and the early return at the top of the function means it is never judged again. A collector threaded through the recursion would miss such nodes whenever the entry came from the type resolver. I also do not want to change the two-argument signature, because the type resolver depends on it.

So I gather mismatches in a second pass inside `ResolveNodes`, after every node in the array has gone through resolution. By then each node's mapped flags are final, and the `typeDict` built during the first pass is available again. The second pass re-judges the inputs of each given node with the same rules. Only nodes passed in the array are reported. Nodes reached only as distant sources are resolved as before but not inspected, and that matches the idea of resolving "these nodes".

Judging inputs twice with copied rules would be the real risk here, because the two copies would drift apart. So I pull the rules out once. The op exclusions and the array-return check move into a predicate that both passes use. The three type tests move into a function that takes the source return type and the destination port type and returns one of three outcomes: plain, mapped or mismatch. A per-node helper loops over the inputs. It skips null and function-style inputs, makes sure the source's method info is resolved, and classifies the rest.

The main function then turns that classification into the same `bool` list it builds today, by testing for the mapped outcome. The collector keeps only the mismatch outcomes. Both passes now share one definition of what counts as mapped, and the mismatch outcome is exactly the branch that falls through today.

Folding the exclusions into the predicate also lets me drop the local `op` from `ResolveNodesMappedConnections`, since nothing there reads it any more. The order of work there stays the same. Sources are resolved first, then the node is marked resolved, then the predicate decides whether to go further. So the comment about marking before the early returns still holds, now describing one early return instead of several. The original comments about the type tests move into the classification function beside the tests they explain. The "By now" comment is reworded to describe the new call.

The exclusion logic keeps its exact semantics: not mappable, caching operator, pass-through, output base, input base, or a raw return type that is an array. I merge the separate `if` statements into two conditions and a final return. The effect is identical because every branch returned without side effects. Applying the predicate in the collector matters for a specific reason. An input op or a pass-through op could well have an array flowing into a scalar-looking port by design. Reporting those would be noise, and they were never judged before either.

On cost, the second pass calls `ViperNodeTypeResolver.Resolve` again for each value input's source. The existing loop already calls it unconditionally for every value input, so repeated calls on a resolved node are presumably cheap. `GetNodesMethodInfoWithMapping` still throws if a source is somehow missing from the dictionary. That cannot newly happen in the second pass, because the same `Resolve` call runs right before it, just as in the first pass.

There are a few edge cases. A node with no inputs gets an empty classification and contributes nothing. A destination typed as an array is always plain, so an array-of-`string` into an array-of-`double` input is not reported. That keeps the current rule that array-to-array connections belong to someone else. A source that is not an array is plain, so scalar-to-scalar type errors are outside this report too. If a node appears twice in the array its mismatches are listed twice, since the collector does not deduplicate. Callers pass node trees and graph node lists, which presumably hold each node once.

A test should pin down both sides of the behaviour. The first case builds a node with a `double` value input fed by a node returning an array of an unrelated element type. The mapped flags should stay absent, and `ResolveNodes` should return exactly one mismatch with the right node, index and types. The second case uses an array of `double` feeding the same input; it should still be mapped and the list should be empty. The third case puts the same mismatched wiring on an excluded op such as a pass-through; nothing should be reported. The existing transformation tests should keep passing unchanged, which confirms that the mapping results themselves have not moved.

@@ -20,11 +20,50 @@
     public static class MappedConnectionsResolver
     {
         /// <summary>
+        /// Describes a value connection that carries an array into a non-array input whose type
+        /// does not match the array's element type, so it is neither mapped nor a valid plain connection.
+        /// </summary>
+        public sealed class MappedConnectionMismatch
+        {
+            public MappedConnectionMismatch(ViperNode node, int inputIndex, Type sourceElementType, Type destinationType)
+            {
+                Node = node;
+                InputIndex = inputIndex;
+                SourceElementType = sourceElementType;
+                DestinationType = destinationType;
+            }
+
+            /// <summary>Node whose input receives the array.</summary>
+            public ViperNode Node { get; private set; }
+
+            /// <summary>Index of the offending input in the node's inputs.</summary>
+            public int InputIndex { get; private set; }
+
+            /// <summary>Element type of the array produced by the source node.</summary>
+            public Type SourceElementType { get; private set; }
+
+            /// <summary>Type expected by the destination port.</summary>
+            public Type DestinationType { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of judging a single value connection.
+        /// </summary>
+        private enum ConnectionMapping
+        {
+            Plain,
+            Mapped,
+            Mismatch
+        }
+
+        /// <summary>
         /// Determines the which connections are mapped connections, and resolves them
         /// exposing the true input and output of the node.
         /// </summary>
         /// <param name="nodesToResolve">list of nodes to resolve.</param>
-        public static void ResolveNodes(ViperNode[] nodesToResolve)
+        /// <returns>connections of the given nodes that carry an array into a non-array input of an
+        /// unrelated type; empty when there are none.</returns>
+        public static IList<MappedConnectionMismatch> ResolveNodes(ViperNode[] nodesToResolve)
         {
             // Mapped info is cleared for all nodes first so that stale flags from an earlier pass
             // do not leak.
@@ -37,6 +76,15 @@
             {
                 ResolveNodesMappedConnections(node, typeDict);
             }
+
+            // Mismatches are gathered in a second pass, once every node has been resolved, so that
+            // nodes first reached through the type resolver are judged as well.
+            var mismatches = new List<MappedConnectionMismatch>();
+            foreach (var node in nodesToResolve)
+            {
+                CollectMismatches(node, typeDict, mismatches);
+            }
+            return mismatches;
         }
 
         /// <summary>
@@ -57,7 +105,6 @@
             }
 
             var inputs = currentNode.Inputs;
-            var op = currentNode.Op;
 
             foreach (var input in inputs)
             {
@@ -72,94 +119,120 @@
             currentNode.SetMappedConnectionsResolved();
            
 
+            // Excluded ops and nodes that already return an array are never mapped.
+            if (!IsMappingCandidate(currentNode))
+            {
+                return;
+            }
+
+            // By now, all these operators are functions or data. We can handle mapping: each value
+            // input that receives an array of the element type it expects is a mapped connection.
+            var mappedConnections = ClassifyInputs(currentNode, nodeToResolvedMethodInfo)
+                .Select(mapping => mapping == ConnectionMapping.Mapped)
+                .ToList();
+
+            // We only need to do something if we need to handle mapped nodes in some capacity
+            if (mappedConnections.Any(b => b))
+            {
+                // Only nodes with at least one mapped input get mapping info.
+                currentNode.SetMappedArguments(mappedConnections.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node can take mapped connections at all.
+        /// </summary>
+        private static bool IsMappingCandidate(ViperNode node)
+        {
+            var op = node.Op;
             // We don't apply the resolving of mapped connections to these ops:
-            if (op.NotMappable)
-            {
-                return;
-            }
-            if (op.IsCachingOperator)
-            {
-                return;
+            if (op.NotMappable || op.IsCachingOperator)
+            {
+                return false;
             }
             //if it's a function let it handle mapping in explosions and evaluations
-            if (op is ViperPassThroughOp)
-            {
-                return;
-            }
-            else if (op is ViperOutputBaseOp)
-            {
-                return;
-            }
-            else if (op is ViperInputBaseOp)
-            {
-                return;
+            if (op is ViperPassThroughOp || op is ViperOutputBaseOp || op is ViperInputBaseOp)
+            {
+                return false;
             }
             // Nodes that already return an array are never mapped.
-            if (currentNode.MethodInfoRawOperator.ReturnType.IsTypeIArray())
-            {
-                return;
-            }
-
-
-            // By now, all these these operators are functions or data. We can handle mapping. This is how:
-
-            // For each input, see if we have an array being connected to a vanilla function.
-            // This would be a mapped connection. Otherwise, it's just a regular connection.
-            var mappedConnections = Enumerable.Repeat(false, inputs.Length).ToList();
+            return !node.MethodInfoRawOperator.ReturnType.IsTypeIArray();
+        }
+
+        /// <summary>
+        /// Judges every input of a node; null and function-style inputs are plain.
+        /// </summary>
+        private static ConnectionMapping[] ClassifyInputs(ViperNode node, Dictionary<ViperNode, MethodInfo> nodeToResolvedMethodInfo)
+        {
+            var inputs = node.Inputs;
+            var result = Enumerable.Repeat(ConnectionMapping.Plain, inputs.Length).ToArray();
             for (var cp = 0; cp < inputs.Length; ++cp)
             {
-                // Ignore null inputs.
                 var input = inputs[cp];
                 // Function-style connections are never mapped here.
                 if (input == null || !input.AsValue)
                 {
                     continue;
                 }
-               
-                
+
                 // Make sure the source node's method info is resolved.
                 ViperNodeTypeResolver.Resolve(input.Source.Node, nodeToResolvedMethodInfo);
-
-                // How about the types?
-                // If the output and input are arrays of the same type, it's not a mapped connection.
-                // We aren't mapping anything, we are just connecting things as expected.
-                // If the output is an array and the input is not, we have a mapped connection.
-                // This is a catch for people connecting things into unconnected inputs thus
-                // connecting the methods with the wrong types of things for their use.
                 var srcType = GetNodesMethodInfoWithMapping(input.Source.Node, nodeToResolvedMethodInfo).ReturnType;
-                // An array-typed destination is an ordinary connection, not a mapped one.
-                var dstType = input.Destination.Port.Type;
-                //We don't care if the input is an iarray, otherwise, that would be a regular connection.
-                if (dstType.IsTypeIArray())
+                result[cp] = ClassifyConnection(srcType, input.Destination.Port.Type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Judges one value connection from the source's return type and the destination port type.
+        /// </summary>
+        private static ConnectionMapping ClassifyConnection(Type srcType, Type dstType)
+        {
+            // If the output and input are arrays of the same type, it's not a mapped connection.
+            // We aren't mapping anything, we are just connecting things as expected.
+            //We don't care if the input is an iarray, otherwise, that would be a regular connection.
+            if (dstType.IsTypeIArray())
+            {
+                return ConnectionMapping.Plain;
+            }
+            // A null element type means the source is not an array, so the connection is plain.
+            var nodeIArrayType = srcType.GetIArrayType();
+            if (nodeIArrayType == null)
+            {
+                return ConnectionMapping.Plain;
+            }
+            // If the output is an array and the input is not, we have a mapped connection.
+            if (nodeIArrayType == dstType
+                || nodeIArrayType.TypeStringDisplay() == Util.Util.GenericTypeString
+                || dstType.TypeStringDisplay() == Util.Util.GenericTypeString
+                || nodeIArrayType.AreTypesCompatible(dstType))
+            {
+                return ConnectionMapping.Mapped;
+            }
+            // This is a catch for people connecting things into unconnected inputs thus
+            // connecting the methods with the wrong types of things for their use.
+            return ConnectionMapping.Mismatch;
+        }
+
+        /// <summary>
+        /// Adds the mismatched value connections of a resolved node to the list.
+        /// </summary>
+        private static void CollectMismatches(ViperNode node, Dictionary<ViperNode, MethodInfo> nodeToResolvedMethodInfo, List<MappedConnectionMismatch> mismatches)
+        {
+            if (!IsMappingCandidate(node))
+            {
+                return;
+            }
+            var mappings = ClassifyInputs(node, nodeToResolvedMethodInfo);
+            for (var cp = 0; cp < mappings.Length; ++cp)
+            {
+                if (mappings[cp] != ConnectionMapping.Mismatch)
                 {
                     continue;
                 }
-                // A null element type means the source is not an array, so the connection is
-                // plain.
-                var nodeIArrayType = srcType.GetIArrayType();
-                if (nodeIArrayType == null)
-                {
-                    continue;
-                }
-                if (nodeIArrayType == dstType)
-                {
-                    mappedConnections[cp] = true;
-                }
-                else if (nodeIArrayType.TypeStringDisplay() == Util.Util.GenericTypeString || dstType.TypeStringDisplay() == Util.Util.GenericTypeString)
-                {
-                    mappedConnections[cp] = true;
-                }
-                else if (nodeIArrayType.AreTypesCompatible(dstType))
-                {
-                    mappedConnections[cp] = true;
-                }
-            }
-
-            // We only need to do something if we need to handle mapped nodes in some capacity
-            if (mappedConnections.Any(b => b))
-            {
-                // Only nodes with at least one mapped input get mapping info.
-                currentNode.SetMappedArguments(mappedConnections.ToArray());
+                var input = node.Inputs[cp];
+                var srcType = GetNodesMethodInfoWithMapping(input.Source.Node, nodeToResolvedMethodInfo).ReturnType;
+                mismatches.Add(new MappedConnectionMismatch(node, cp, srcType.GetIArrayType(), input.Destination.Port.Type));
             }
         }
 
